In inicializarGrid, the column settings shared by the whole chapter grid are hard to read: the variable is declared far from its first value, filled one statement at a time and labelled with an unrelated column name. Make the shared defaults read as one unit, with the grid unchanged.

inicializarGrid opens by declaring infoColumn with no value, then reads the chapters and hands them to the grid manager, and only after that creates the StructColumnInfo. Five separate assignments follow for BandName, ColHAlignment, AllowFiltering, AllowGrouping and ReadOnly. Nothing in their form separates these common settings from the per-column ones that start right after with ColumnName = "Codigo"; only a comment says so. The heading above them, ID_PRESUPUESTO, makes it worse, because no column of that name is being set up there.

I declare the variable where it gets its value and use an object initializer for the five shared settings. The braces then mark where the defaults end and where the column-specific assignments begin. The existing comment about inherited flags stays true, so I keep it and place it directly above the declaration. The misleading heading goes, since it describes nothing in the block.

I considered building a fresh value for each column, but that would repeat the five settings every time and defeat the sharing that the comment describes. Keeping one variable also means the assignments that follow work as they are. The initializer sets the same members in the same order, and ColHAlignment.Left on the right-hand side still means the alignment value, because that side is resolved in the method's scope and not against the object being built.

For the column that begins with ColumnName "Codigo", the shared values are BandName "Capitulo", left alignment, filtering true, grouping false and read-only true under the present lines, and exactly the same under the new ones. The form is opened from the work imputation form with a trimmed work code, and nothing about that call changes. A test, if the grid can be driven in one, should pin those five values on the columns. The one requirement is a compiler that accepts object initializers, which the project probably already has.

@@ -38,22 +38,21 @@
         /// </summary>
         protected override void inicializarGrid()
         {
-            ZalvovexUltraGridManager.StructColumnInfo infoColumn;
-
             BusinessContainer<Capitulo> bcCapitulos = getCore().readCapitulosSearch(sCodObra);
 
             // Configuracion del UltraGridManager que controla el Grid que quieras mostrar
             // (Columnas a mostrar, campo de ordenacion, datasource, etc. )
             objZalvovexUltraGridManager.SetSource(bcCapitulos);
 
-            //ID_PRESUPUESTO
-            infoColumn = new ZalvovexUltraGridManager.StructColumnInfo();
             // Every column added below inherits these flags from the shared struct.
-            infoColumn.BandName = "Capitulo";
-            infoColumn.ColHAlignment = ColHAlignment.Left;
-            infoColumn.AllowFiltering = true;
-            infoColumn.AllowGrouping = false;
-            infoColumn.ReadOnly = true;
+            ZalvovexUltraGridManager.StructColumnInfo infoColumn = new ZalvovexUltraGridManager.StructColumnInfo
+            {
+                BandName = "Capitulo",
+                ColHAlignment = ColHAlignment.Left,
+                AllowFiltering = true,
+                AllowGrouping = false,
+                ReadOnly = true
+            };
 
             //Columns Visibles (Siempre, SEL, COD, DESC) - (mostramos)
             infoColumn.ColumnName = "Codigo";
